Releasing the joystick and cancelling a touch should put it back in the same resting state, but the two paths each carry their own copy of the state reset, fades and return tweens. The copies have already drifted: the knob's return tween carries a different tween id depending on which path ran. One shared reset is wanted, so both paths stay identical and the id is always the same.

Today OnRockerDragEnd and CancelTouch both clear isDraging and isTouch, fade bgImage and circleImage to 0.3 alpha over 0.2 seconds under the ids "bgImage" and "circleImage", and tween Rect_BG_Rocker and Rect_Circle back to savePos over 0.2 seconds. The only real differences are that the drag end checks canTouch and isTouch first and raises OnMoveEnd afterwards. The duplication has already caused a small inconsistency. In the drag-end copy, the knob's return tween is tagged "BGMove", the same id as the background's. In CancelTouch it is tagged "CircleMove". OnRockerPointerDown kills both "CircleMove" and "BGMove", so nothing misbehaves yet. But any code that later targets only "CircleMove" would miss the knob tween started by a release.

I plan to move the shared reset into one private method and have both paths call it. The guards and OnMoveEnd stay in OnRockerDragEnd, and CancelTouch becomes a bare call. The reset clears both flags and starts the four tweens, with the knob tween tagged "CircleMove", matching the name of the id that OnRockerPointerDown kills for it. I am not folding CancelTouch into the drag-end handler with a flag, or having CancelTouch call OnRockerDragEnd. The drag end must keep its canTouch and isTouch checks, and CancelTouch must not raise OnMoveEnd. PlayerActor and InLevelPanel call CancelTouch followed by Hide, and probably rely on it staying silent.

Order is the main thing to preserve. In the drag end, isTouch is currently cleared after the tweens start, but still before OnMoveEnd. With the shared method, isTouch is cleared before the tweens start. No callback runs between those points, so nothing can observe the difference. The comment about isTouch being cleared before OnMoveEnd stays true. Hide still kills the fades by their ids, because the ids "bgImage" and "circleImage" are unchanged. I move the comment about Hide into the shared method, where the fades now live. OnDisable stays as it is. It only clears canTouch and isTouch and never started tweens, so routing it through the reset would change behaviour.

For example, suppose savePos is (0,0) and the finger is released at (120,40) after a drag. Both now and afterwards, bgImage and circleImage fade to 0.3, and both rects tween to (0,0) over 0.2 seconds. Today the knob tween has id "BGMove" on release and "CircleMove" on cancel. Afterwards it has "CircleMove" in both cases. A press arriving mid-tween still kills both tweens before repositioning, exactly as now. Calling CancelTouch while no touch is active still starts the fades and tweens regardless of isTouch, as it does today.

A test should check that the drag end raises OnMoveEnd exactly once, and that CancelTouch never raises it. It should also check that a drag event after either path is ignored until the next press. After either path, killing "CircleMove" should stop the knob's return tween.

@@ -179,22 +179,9 @@
         if (!isTouch)
             return;
 
-        isDraging = false;
-
-
-
-        // The fades carry the ids Hide kills, so they cannot raise alpha after it.
-        DOTween.ToAlpha(() => bgImage.color, x => bgImage.color = x, 0.3f, 0.2f).SetId("bgImage");
-        DOTween.ToAlpha(() => circleImage.color, x => circleImage.color = x, 0.3f, 0.2f).SetId("circleImage");
-        Rect_BG_Rocker.DOAnchorPos(savePos, 0.2f).SetId("BGMove");  //回归
-        Rect_Circle.DOAnchorPos(savePos, 0.2f).SetId("BGMove");  //回归
-
-
-
-
         // isTouch is cleared before OnMoveEnd, so further drag events are ignored until the next
         // press.
-        isTouch = false;
+        ReturnRocker();
         OnMoveEnd?.Invoke();
     }
 
@@ -205,9 +192,18 @@
     {
         // Performs the same reset as a drag end, but skips the canTouch and isTouch checks and
         // does not raise OnMoveEnd.
+        ReturnRocker();
+    }
+
+    /// <summary>
+    /// 回归
+    /// </summary>
+    void ReturnRocker()
+    {
         isTouch = false;
         isDraging = false;
 
+        // The fades carry the ids Hide kills, so they cannot raise alpha after it.
         DOTween.ToAlpha(() => bgImage.color, x => bgImage.color = x, 0.3f, 0.2f).SetId("bgImage");
         DOTween.ToAlpha(() => circleImage.color, x => circleImage.color = x, 0.3f, 0.2f)
             .SetId("circleImage");  //淡入淡出
